The score board numbers players strictly by their position after sorting, so two players with the same score get different ranks, for example #2 and #3. Which of them gets the better number depends only on how the swap sort happened to order them, and it can change from one update to the next. I want an inspector option that lets tied players share a rank in the usual competition style: #1, #2, #2, #4. This applies both in the main columns and in the local player's own row. With the option off, the board must look exactly as it does now.

Right now the board takes every rank straight from the list index. After `doSortAllScore` orders `allObjects` by descending `CurrentScore`, `doUpdateAllScore` writes `"#" + (Idx + 1)` for each displayed row, and `doUpdateSelfRanking` writes the same expression into `rankSelf`. The rank therefore depends only on list position. Equal scores are never looked at.

That is the cause of the problem. Take scores 9, 7, 7, 5. Today the board reads #1, #2, #3, #4, even though the two players on 7 are level. Worse, the sort swaps only when the later entry is strictly greater, so the relative order of tied entries comes from the swap sequence and from whatever order the list had before. That order shifts as other scores change and as players are added or kicked. One of the tied players can be shown as #2 on one refresh and #3 on the next without its score changing at all.

What I want is a serialized bool, off by default, that switches to shared ranks. When it is on, 9, 7, 7, 5 reads #1, #2, #2, #4. Three players all on 3 read #1, #1, #1. A default of false keeps the present output byte for byte. A scene that never touches the option sees no change, which matters because the object is added in code and probably never gets an inspector pass. I will attach a Tooltip so the option explains itself in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

Both writers need the same rank for the same entry, so I do not want the tie logic written twice. The code suggests two ways to share it. One is a small helper that takes an index and walks back up the list while the previous score is equal. The other fills a list of ranks once per refresh, right after sorting. I prefer the second. The helper costs a walk per call, and it would be called by both writers for every row. A precomputed `allRanks` list is built in one linear pass and then simply read. It also makes the dependency clear: sorting, then ranking, then writing.

The new method, `doComputeRanks`, clears `allRanks` and walks `allObjects` in order. Each entry gets `Idx + 1`, unless the option is on, the entry is not the first, and its `CurrentScore` equals the one just above it. In that case it takes the previous entry's rank. Because the list is sorted descending, equal scores are always adjacent, so comparing with the immediate neighbour is enough. Copying the neighbour's rank carries the shared rank through a run of any length. When the score changes, the next entry goes back to its position, which produces the gap after a tie that competition ranking expects.

`allRanks` lives next to `allObjects` and is created in `InitBoards` along with it. The file's header already requires `InitBoards` to run first, and the game HUD calls it before anything else touches the board. So the new list is in place under the same rule, and I need no extra lazy creation. `doUpdateScoreboard` gains the `doComputeRanks` call between the sort and the two writers. Its comment, which today says both writers take the rank from the list position, becomes false and has to say that ranks are computed from the sorted order and read from `allRanks`.

In `doUpdateAllScore` the two `(Idx + 1)` expressions, in the green local row and in the plain row, become `allRanks[Idx]`. The concatenation stays otherwise identical, so the colour tags and newlines line up as before. The comment above the hero check also needs mending. It says a skipped entry leaves a gap because the rank uses the list index. After the change the rank comes from `allRanks`, which still holds one value per list entry, so the gap remains and only the wording changes to say every list entry still has its rank in `allRanks`. In `doUpdateSelfRanking` the `rankSelf` assignment reads `allRanks[Idx]` too, so the self row always agrees with the green row in the columns.

I want to keep skipped entries in the ranking rather than filtering them out first. The file documents the gap as existing behaviour, and a change to what counts as a displayed player is a separate question. Computing ranks over the full list keeps that behaviour in both modes. It also gives a consistent answer when a skipped entry is tied with a shown one. Say the list is 9 (no hero), 9, 5. With the option off, the board shows #2 and #3, as it does today. With it on, the ranks are 1, 1, 3, so the board shows #1 and #3. The hidden entry shares the top rank and does not push the visible tied player down.

There are a few edge cases. An empty list just clears `allRanks` and writes empty strings, as now. A single entry is always #1. On a kick, `onPlayerKick` removes the controller and calls `doUpdateScoreboard`, which re-sorts and recomputes, so `allRanks` never holds stale entries longer than the list. `onPlayerRestart` goes through `OnNotify_ScoreChanged` into the same path. Everything runs synchronously on the same call, so no score can change between the ranking pass and the writers. That is what makes the indices into `allRanks` safe.

Negative or zero scores need no special care. The comparison is plain integer equality on `CurrentScore`, and the sort already handles any ordering of ints. The option does not touch `BestScore`, because neither the sort nor the text uses it today.

The unstable order among tied players stays as it is. With the option on, tied players may still swap rows between refreshes, but both keep the same number. I think that is the honest fix: the displayed rank stops depending on an arbitrary order. Making the sort stable, or adding a tie-breaker such as name, would change row order even with the option off, and that is not what is asked.

The cost is one extra pass over the list per score change, plus a small list of ints reused through `Clear`. The string building already dominates, since it concatenates in a loop for every row on every update.

A test should pin down several things. With the option off, ranks equal list position for 9, 7, 7, 5, giving #1 through #4. With it on, the same scores give #1, #2, #2, #4, all equal scores give #1 for everyone, and a tie at the bottom, as in 9, 5, 5, gives #1, #2, #2. The self row should carry the shared number when the local player is in a tie. A kicked tied player should let the remaining one keep its rank while the entries below it shift up by one. The skipped-entry case above should keep its gap in both modes.

@@ -30,11 +30,18 @@
     protected Text scoreSelf;
 
 
+    [SerializeField]
+    [Tooltip("Players with equal scores share a rank, e.g. #1, #2, #2, #4, instead of being numbered by position.")]
+    protected bool shareTiedRanks = false;
+
     protected List<AIController> allObjects;
+    // Rank shown for each entry of allObjects, filled after every sort.
+    protected List<int> allRanks;
 
     public void InitBoards()
     {
         allObjects = new List<AIController>();
+        allRanks = new List<int>();
 
         Messenger<AIController>.AddListener(MessageTypes.PlayerKick, onPlayerKick);
         Messenger<AIController>.AddListener(MessageTypes.PlayerRestart, onPlayerRestart);
@@ -76,8 +83,10 @@
     protected void doUpdateScoreboard()
     {
 
-        // Sorting has to come first because both writers take the rank from the list position.
+        // Sorting has to come first because the ranks are computed from the sorted order, and
+        // both writers read their rank from allRanks.
         doSortAllScore();
+        doComputeRanks();
         doUpdateAllScore();
         doUpdateSelfRanking();
 
@@ -96,8 +105,8 @@
         {
             AIController aiCtrl = allObjects[Idx];
             AAgent teamHero = aiCtrl.TeamHero;
-            // Entries without a hero or an info component are skipped, but the rank still uses the
-            // list index, so a skipped entry leaves a gap in the numbering.
+            // Entries without a hero or an info component are skipped, but every list entry still
+            // has its rank in allRanks, so a skipped entry leaves a gap in the numbering.
             if (null != teamHero)
             {
                 TeamInfoComponent infoComp = teamHero.GetComponent<TeamInfoComponent>();
@@ -106,13 +115,13 @@
                     if (aiCtrl.IsLocalControll)
                     {
                         // The local player's row is coloured green with rich-text colour tags.
-                        strRank += "<color=#00ff00>#" + (Idx + 1) + "</color>" + '\n';
+                        strRank += "<color=#00ff00>#" + allRanks[Idx] + "</color>" + '\n';
                         strName += "<color=#00ff00>" + infoComp.AiName + "</color>" + '\n';
                         strScore += "<color=#00ff00>" + aiCtrl.ScoreComp.CurrentScore + "</color>" + '\n';
                     }
                     else
                     {
-                        strRank += "#" + (Idx + 1) + '\n';
+                        strRank += "#" + allRanks[Idx] + '\n';
                         strName += infoComp.AiName + '\n';
                         strScore += string.Empty + aiCtrl.ScoreComp.CurrentScore + '\n';
                     }
@@ -136,12 +145,35 @@
             if(aiCtrl.IsLocalControll && null != aiCtrl.TeamHero && null != aiCtrl.TeamHero.GetComponent<TeamInfoComponent>())
             {
                 TeamInfoComponent infoComp = aiCtrl.TeamHero.GetComponent<TeamInfoComponent>();
-                rankSelf.text = "#" + (Idx + 1);
+                rankSelf.text = "#" + allRanks[Idx];
                 nameSelf.text = infoComp.AiName;
                 scoreSelf.text = string.Empty + aiCtrl.ScoreComp.CurrentScore;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fills allRanks with the 1-based rank of each entry of the sorted list. By default the rank
+    /// is the list position. With shareTiedRanks, an entry whose CurrentScore equals the entry
+    /// above it takes that entry's rank, and the next lower score resumes at its own position,
+    /// so 9,7,7,5 reads #1,#2,#2,#4. Must run right after doSortAllScore.
+    /// </summary>
+    protected void doComputeRanks()
+    {
+        allRanks.Clear();
+        for (int Idx = 0, IdxZ = allObjects.Count; Idx < IdxZ; ++Idx)
+        {
+            int rank = Idx + 1;
+            if (shareTiedRanks && Idx > 0)
+            {
+                if (allObjects[Idx].ScoreComp.CurrentScore == allObjects[Idx - 1].ScoreComp.CurrentScore)
+                {
+                    rank = allRanks[Idx - 1];
+                }
+            }
+            allRanks.Add(rank);
+        }
     }
 
     /// <summary>
